The trifecta votes table keeps a combination in three two-character key columns, but offers nothing for code that has it as one six-character text such as "030102". Each such caller has to know the column width and order and cut or glue the text itself, and a slip there silently points at a different row, because the order is part of the key.

Let the table definition convert in both directions, keeping the numbers in order. Text of the wrong width, or missing text, should be refused with an argument error. Existing column definitions must stay as they are.

The class describes a combination as three separate columns, SANRENTAN_KUMIBAN1 to SANRENTAN_KUMIBAN3, each a Char column with Size 2 and PrimaryKey set to true. That is a fine way to store it, but the class only hands out the DataColumn objects. Nothing in it says how a combination written as one piece of text maps onto those three columns, although the class is the one place that knows both the width and the order.

The need comes from the key. Because each of the three columns belongs to the primary key, "03", "01", "02" and "01", "02", "03" address different rows of the same race. A caller who cuts a joined text at the wrong offset, or swaps two pieces, gets no complaint from the definition; the lookup simply goes to another row or to none. I do not know how many callers handle the joined form today, so that still has to be checked, but the rule belongs beside the columns either way.

Take "030102" as an input. Under the present lines there is nothing to pass it to: a caller has to write three Substring calls with the offsets 0, 2 and 4 and the length 2, repeating a number that the class only holds as the literal assigned to each Size. With the new SplitKumiban the same input gives an array holding "03", "01" and "02", in column order. The result is never sorted, since sorting would turn it into the key of another row.

The other direction has a quieter trap. Suppose a caller holds "1", "02" and "03", the first without its leading zero, and simply concatenates them. The result is "10203", five characters, and "10", "2" and "03" produce exactly the same text. Once joined, the two cannot be told apart. JoinKumiban therefore checks every part before joining and throws an ArgumentException for either set, while "03", "01" and "02" give "030102".

I refuse a wrong width and do not pad it. Padding "1" to "01" would be convenient, but it would make the definition guess what the caller meant, and for a joined text of five characters there is no safe guess at all. On the splitting side the length has to be exactly six. A check for at least six would accept a seven-character text and drop the last character silently, which is the sort of mistake this is meant to stop. A null is refused by the same condition, so a caller sees one kind of error for text that cannot be a combination.

I leave the content of the text alone. The columns are declared as Char, not as Numeric, and nothing in their definition limits them to digits. Rejecting letters or blanks would add a rule that the table itself does not state, and it might turn away values that the stored data legitimately contains. So "0 0102" splits into "0 ", "01" and "02". Width and order are what the definition does promise, and those are all I enforce.

Both methods can be static, because they depend on no alias and on no column instance. Code that only wants to cut a text does not have to build a table first. I considered returning the columns paired with their values, but that would lean on how DataColumn behaves inside a collection, which I would have to check. A plain string array in column order is enough: index 0 belongs to SanrentanKumiban1, index 1 to SanrentanKumiban2 and index 2 to SanrentanKumiban3.

The width should not live in two places. If the helpers carried their own 2 while the columns kept their literals, one could change without the other. I introduce private constants for the number of parts, the width of a part and the joined length, and let the three Size assignments use the width constant. Its value is 2, so each column is given the same Size as now. The joined length is computed from the other two and comes to 6, which also supplies the number in the error message for splitting.

For existing callers nothing changes. The factory creates the table without arguments, and the entity adds the six column properties in its own order; the constructors and those properties keep their names and types. The only new dependency is the System namespace for ArgumentException. The description at the top of the file should mention the conversion as well, since the class now does a little more than define columns.

A test should pin down that "030102" splits into "03", "01", "02" in that order, and that joining those parts returns the same text. It should cover null, an empty text, and texts of five and seven characters for splitting, all of which must throw ArgumentException. For joining, a one-character, a three-character and a null part should each be tried in every position, because a check that only looked at the first part would otherwise pass. Last, it is worth asserting that the three combination columns still report a Size of 2.

@@ -3,8 +3,10 @@
  * two-character combination numbers, and it has two numeric columns outside the key. Both
  * constructors call the inherited Initialize with the table name, plus the alias when one is
  * given, and then SetDataColumn. SetDataColumn fills the six DataColumn fields that the read-only
- * properties return.
+ * properties return. SplitKumiban and JoinKumiban convert between one joined combination text and
+ * the values of the three combination columns.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -12,6 +14,11 @@
 {
     public sealed class JvdSanrentanHyosuDbTable : DbTable
     {
+        // A combination is three numbers of two characters each, six characters when joined.
+        private const int KumibanCount = 3;
+        private const int KumibanSize = 2;
+        private const int KumibanLength = KumibanCount * KumibanSize;
+
         private readonly DataColumn raceCode = new DataColumn();
         private readonly DataColumn sanrentanKumiban1 = new DataColumn();
         private readonly DataColumn sanrentanKumiban2 = new DataColumn();
@@ -52,21 +59,21 @@
             sanrentanKumiban1.Name = "3連単 組番1";
             sanrentanKumiban1.ColumnName = "SANRENTAN_KUMIBAN1";
             sanrentanKumiban1.DataType = EDataType.Char;
-            sanrentanKumiban1.Size = 2;
+            sanrentanKumiban1.Size = KumibanSize;
             sanrentanKumiban1.PrimaryKey = true;
             sanrentanKumiban1.Alias = EditedAlias;
 
             sanrentanKumiban2.Name = "3連単 組番2";
             sanrentanKumiban2.ColumnName = "SANRENTAN_KUMIBAN2";
             sanrentanKumiban2.DataType = EDataType.Char;
-            sanrentanKumiban2.Size = 2;
+            sanrentanKumiban2.Size = KumibanSize;
             sanrentanKumiban2.PrimaryKey = true;
             sanrentanKumiban2.Alias = EditedAlias;
 
             sanrentanKumiban3.Name = "3連単 組番3";
             sanrentanKumiban3.ColumnName = "SANRENTAN_KUMIBAN3";
             sanrentanKumiban3.DataType = EDataType.Char;
-            sanrentanKumiban3.Size = 2;
+            sanrentanKumiban3.Size = KumibanSize;
             sanrentanKumiban3.PrimaryKey = true;
             sanrentanKumiban3.Alias = EditedAlias;
 
@@ -105,6 +112,44 @@
             get { return sanrentanKumiban3; }
         }
 
+        /// <summary>
+        /// Cuts a joined combination into the values of SanrentanKumiban1, SanrentanKumiban2 and
+        /// SanrentanKumiban3, in that order. "030102" gives "03", "01" and "02".
+        /// </summary>
+        public static string[] SplitKumiban(string kumiban)
+        {
+            if (kumiban == null || kumiban.Length != KumibanLength)
+            {
+                throw new ArgumentException(
+                    "The combination must be " + KumibanLength + " characters long.", "kumiban");
+            }
+
+            string[] values = new string[KumibanCount];
+            for (int i = 0; i < KumibanCount; i++)
+            {
+                values[i] = kumiban.Substring(i * KumibanSize, KumibanSize);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the values of the three combination columns into one text, keeping their order.
+        /// A value without its leading zero is refused, because the result would be ambiguous.
+        /// </summary>
+        public static string JoinKumiban(string kumiban1, string kumiban2, string kumiban3)
+        {
+            string[] values = new string[] { kumiban1, kumiban2, kumiban3 };
+            foreach (string value in values)
+            {
+                if (value == null || value.Length != KumibanSize)
+                {
+                    throw new ArgumentException(
+                        "Each combination number must be " + KumibanSize + " characters long.");
+                }
+            }
+            return string.Concat(values);
+        }
+
         public DataColumn SanrentanHyosu
         {
             get { return sanrentanHyosu; }
